A type registered with constructor values can only be built when those values fill every parameter of one public constructor. If the constructor also needs a service the container already holds, the first resolve fails with "no applicable constructor", and the registering code has to fetch and pass that service itself. Let the values cover only some parameters, in parameter order, and have the container supply the rest from its registrations. A constructor that the values fit exactly must still be chosen first and receive them unchanged. If several constructors fit only with the container's help, resolving should fail as ambiguous.

The container has two ways to obtain constructor arguments, and today they exclude each other. Without registered values it looks for a constructor whose parameter types are all registered and resolves each one. With values it goes to the other branch, where only ConstructorParametersMatch decides. Nothing there consults the registrations, so a constructor that wants one plain value and one service falls between the two.

The cause is the rule stated on ConstructorParametersMatch: the counts must be equal, and each non-null argument must be an instance of its parameter type. Take a constructor (IFoo, string) with IFoo registered and the single value "a". The counts are 2 and 1, so the match fails, enumerable is empty, and the InvalidOperationException about no applicable constructor follows, although the container holds everything that is needed.

The only way round this is to obtain the service before registering and pass it as a value. That gives up the delay that on-demand creation is meant to offer, because the dependency has to exist when the registration is made. It also fixes one object in the registration, and a copied container that keeps the values would probably go on using the service of the container it was copied from.

I do not want to loosen ConstructorParametersMatch itself. It answers a clear question, whether these values are the complete argument list, and existing registrations depend on that answer. FrameProject, for instance, registers DtmBulkDataManager with two values, and that must keep selecting the same constructor. So the exact match stays the first step, and the wider rule applies only where that step finds nothing, which is precisely where an exception is thrown today.

The wider rule needs more than a yes or no, because the arguments have to be assembled afterwards. MapCtorArguments therefore returns, for each parameter, the index of the value it takes, or ResolvedByContainer when a registration supplies it, and null when the constructor cannot be served. Selection only checks for null, while BuildCtorArguments uses the indexes. Both rest on one decision, so they cannot disagree about which parameter gets which value.

Values are consumed strictly in order. Each parameter looks at the next unused value and takes it if it is an instance of the parameter type; otherwise the parameter must be registered. I considered searching all values for any that fit, but two strings would then have no obvious owner, and reordering constructor parameters could silently swap them. Keeping the order continues the positional meaning the values have already.

A given value wins over a registration when both could serve the same parameter. Someone who passes an object explicitly most likely wants that object used. The price is a greedy rule: for (object, string) with object registered and the value "a", the first parameter takes the string and the second is left empty, so the constructor is rejected. That ends in the same exception as today, and I prefer it to backtracking that is hard to predict.

Null needs its own decision, since it has no type to test. In the exact match a null fits any parameter, and that stays. In the mixed case I let a null pass over registered parameter types and go to the next unregistered one, because a caller who leaves a service out and writes a null most probably means the null for something the container cannot provide.

With a constructor (IFoo, string, Stream), IFoo registered, Stream not, and the values "a" and null, the present code compares 3 with 2 and throws. The new mapping is ResolvedByContainer, 0, 1, so the constructor receives the resolved IFoo, "a" and null. If the constructor is (string, IFoo) instead, the same two values already match exactly, and IFoo receives null just as it does now.

Every value must also be used. A constructor that leaves one over is refused, because dropping an argument silently would hide a mistake in the registration. That check also keeps a parameterless constructor from being picked when values were given: its mapping is empty, but the values are not consumed.

The automatic branch turns out to be the same rule with no values at all. With an empty array MapCtorArguments accepts a constructor exactly when every parameter type is registered, which is what the hand-written loop tests today. I let that branch use both helpers, so the container has one definition of what it can supply. Parameters are still resolved left to right before the constructor runs, and the throwExceptionIfNotRegistered flag is still passed down.

What a caller can notice is confined to registrations that fail today. Some of them now produce an instance. Others still fail with InvalidOperationException but with the text about multiple constructors, when two or more fit once the container helps. I keep that as an error and do not pick the longest constructor, in line with how the automatic branch already treats several candidates.

One consequence deserves care. Registrations with values can now reach back into the container, so two of them that need each other would recurse without end, where today they stop with an exception. The automatic branch has the same property already, since it resolves parameter types in turn. Detecting cycles would concern both branches and is a separate matter, so I leave it out here and only keep it in mind for registrations that start to rely on the container.

Tests should pin down the mixed cases (IFoo, string) and (string, IFoo) with one value, checking that the injected service is the same object a direct resolve returns. They should also cover the null example, a leftover value that must still throw, two constructors that fit only with help, and an exact match standing beside a mixed one, where the exact one has to win. A purely automatic registration belongs there too, because its selection now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Keeps a list of type registrations and resolves them on demand, either to a supplied instance or
  * to one built by reflection from a registered implementation type. RegisterType entries are
  * created on the first Resolve and cached in the entry, so later resolves return the same object.
- * Constructor arguments come from values given at registration or from resolving the constructor's
- * parameter types in turn. Registering a type again replaces the earlier entry and disposes its
+ * Constructor arguments come from values given at registration, from resolving the constructor's
+ * parameter types in turn, or from both when the values, given in parameter order, cover only some
+ * of the parameters. Registering a type again replaces the earlier entry and disposes its
  * instance unless another entry holds it. CreateCopy yields the same registrations with fresh
  * instances, and Dispose releases flagged instances and empties the list.
  */
@@ -135,7 +136,8 @@
         /// A parameterless constructor matches only null or empty arguments. Otherwise the counts
         /// must be equal and each non-null argument must be an instance of its parameter type,
         /// while a null argument matches any parameter; arguments ("a", null) match a (string,
-        /// Stream) constructor but not an (int, Stream) one.
+        /// Stream) constructor but not an (int, Stream) one. Values that cover only some of the
+        /// parameters never match here; MapCtorArguments handles them.
         /// </summary>
         private bool ConstructorParametersMatch(ConstructorInfo constructor, Object[] parameters)
         {
@@ -168,6 +170,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks a constructor parameter that takes no given value but is resolved from its
+        /// registration.
+        /// </summary>
+        private const int ResolvedByContainer = -1;
+
+        /// <summary>
+        /// Decides for each constructor parameter where its argument comes from: the result holds
+        /// the index of the given value or ResolvedByContainer. Values are used in order, and a
+        /// fitting value wins over a registration. A null value is left for the next parameter
+        /// whose type is not registered. The result is null if a parameter can be served neither
+        /// way or if a value remains unused; the value "a" fits an (IFoo, string) constructor when
+        /// IFoo is registered.
+        /// </summary>
+        private int[] MapCtorArguments(ConstructorInfo constructor, object[] givenValues)
+        {
+            var ctorParams = constructor.GetParameters();
+            var valueIndexes = new int[ctorParams.Length];
+            int nextValue = 0;
+
+            for (int i = 0; i < ctorParams.Length; ++i)
+            {
+                var parameterType = ctorParams[i].ParameterType;
+                bool registered = IsRegistered(parameterType);
+                bool takesValue = false;
+                if (nextValue < givenValues.Length)
+                {
+                    var value = givenValues[nextValue];
+                    takesValue = value == null ? !registered : parameterType.IsInstanceOfType(value);
+                }
+
+                if (takesValue)
+                {
+                    valueIndexes[i] = nextValue++;
+                }
+                else if (registered)
+                {
+                    valueIndexes[i] = ResolvedByContainer;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return nextValue == givenValues.Length ? valueIndexes : null;
+        }
+
+        /// <summary>
+        /// Builds the argument list for a constructor that MapCtorArguments accepts for the same
+        /// values.
+        /// </summary>
+        private object[] BuildCtorArguments(ConstructorInfo constructor, object[] givenValues, bool throwExceptionIfNotRegistered)
+        {
+            var ctorParams = constructor.GetParameters();
+            var valueIndexes = MapCtorArguments(constructor, givenValues);
+            var arguments = new object[ctorParams.Length];
+
+            for (int i = 0; i < ctorParams.Length; ++i)
+            {
+                // Each parameter's registration is resolved, and created if needed, before the
+                // constructor runs, so dependencies are built depth first.
+                arguments[i] = valueIndexes[i] == ResolvedByContainer
+                    ? Resolve(ctorParams[i].ParameterType, throwExceptionIfNotRegistered)
+                    : givenValues[valueIndexes[i]];
+            }
+
+            return arguments;
         }
 
         private bool IsRegistered(Type type)
@@ -248,18 +320,8 @@
                 {
                     //Determine constructors that only contain registered types (not yet instanciated)
                     var allNonRegisteredCtors = publicCtors
-                        .Where(ci =>
-                        {
-                            var parameters = ci.GetParameters();
-                            foreach (var parameter in parameters)
-                            {
-                                if (!IsRegistered(parameter.ParameterType))
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }).ToList();
+                        .Where(ci => MapCtorArguments(ci, new object[0]) != null)
+                        .ToList();
 
                     //no own candidate found
                     if (!allNonRegisteredCtors.Any())
@@ -274,17 +336,7 @@
                     }
 
                     var ctor = allNonRegisteredCtors.First();
-                    List<Object> ctorParams = new List<object>();
-
-                    foreach (var prm in ctor.GetParameters())
-                    {
-                        // Each parameter's registration is resolved, and created if needed, before
-                        // this constructor runs, so dependencies are built depth first.
-                        var ctorParam = Resolve(prm.ParameterType, throwExceptionIfNotRegistered);
-                        ctorParams.Add(ctorParam);
-                    }
-
-                    rType.Instance = ctor.Invoke(ctorParams.ToArray());
+                    rType.Instance = ctor.Invoke(BuildCtorArguments(ctor, new object[0], throwExceptionIfNotRegistered));
                 }
                 else
                 {
@@ -292,6 +344,17 @@
                     //constructor with parameters passed explicitely to the registration method available.
                     var ctorFound = publicCtors.Where(ci => ConstructorParametersMatch(ci, rType.RegisterCtorParams));
                     var enumerable = ctorFound as ConstructorInfo[] ?? ctorFound.ToArray();
+
+                    // A constructor that takes exactly the given values always wins. Only without
+                    // one may registered types fill the parameters that the values leave open.
+                    bool valuesCoverAllParams = enumerable.Any();
+                    if (!valuesCoverAllParams)
+                    {
+                        enumerable = publicCtors
+                            .Where(ci => MapCtorArguments(ci, rType.RegisterCtorParams) != null)
+                            .ToArray();
+                    }
+
                     if (!enumerable.Any())
                     {
                         throw new InvalidOperationException("Type " + rType.RegisteredTypeSystemData.FullName + " cannot be instanciated automatically by the container since no applicable constructor is available. Use explicit constructor invocation of TypeLocator class to register types.");
@@ -303,7 +366,10 @@
                         throw new InvalidOperationException("Type " + rType.RegisteredTypeSystemData.FullName + " cannot be instanciated automatically by the container since multiple constructors are available. Use explicit constructor invocation of TypeLocator class to register types.");
                     }
 
-                    rType.Instance = enumerable[0].Invoke(rType.RegisterCtorParams);
+                    var arguments = valuesCoverAllParams
+                        ? rType.RegisterCtorParams
+                        : BuildCtorArguments(enumerable[0], rType.RegisterCtorParams, throwExceptionIfNotRegistered);
+                    rType.Instance = enumerable[0].Invoke(arguments);
                 }
             }
 
